The friend panel at the right edge falls behind the game score. A friend the player passes while their face is still sliding in finishes entering before starting to leave. A friend whose face has not loaded holds the panel empty, even after the player has overtaken them. The next friend's face is only asked for once the previous one has gone. The panel should follow the score at all times: turn back from wherever it is, move on from a friend who is no longer relevant, and have the next face requested early. Slide speed and layout stay the same.

The panel is driven by four states, Ended, Entering, Staying and Quitting, plus currentStatusTime, which counts seconds within the current one. The friend who ought to be on show comes from computeCurrentlyShownUser(), but only two states ask for it: Ended, to pick somebody, and Staying, to notice that the choice has changed. Entering and Quitting run on their timer alone. That is the root of the lag: for half of the cycle the panel does not look at the score.

The visible case is a friend passed during the entrance. Take guiWidth 800 and a timer of 0.5 in Entering, so the face is drawn at x = 755. If the score passes that friend now, the present code carries on to 710, switches to Staying, notices the mismatch on a following frame, and only then spends a full second going back to 800. The player looks at someone already beaten for about a second and a half.

The worse case is a face that does not arrive. In Entering, a null tex resets currentStatusTime to 0 every frame, so the test for reaching 1 never succeeds. Nothing in that state compares the displayed friend with the current choice. If the texture never loads, the panel stays in Entering until restart() is called, however many friends the player overtakes meanwhile, and render() returns early each frame because it has nothing to draw.

The third weakness is when the loading begins. render() asks g.facebook.getTexture for displayedUser only, and displayedUser changes only in Ended. I infer that this call is what starts the download, since render() makes it every frame and accepts null as an answer. If so, the next face begins loading only after the previous friend has slid out completely, and the edge stays empty for as long as that takes.

I could patch each state: add the comparison to Entering, add an exit for the missing texture, and start Quitting with a timer derived from how far the entrance had got. That last part shows why the model is awkward. The timer means "how far in" during Entering and "how far out" during Quitting, so every reversal needs a conversion, and every new transition has to remember to reset or translate it.

What the panel really has is a position and a direction. I therefore keep one number, slidePosition, where 0 is off the right edge and 1 is fully shown, and work out the direction each frame. If displayedUser is not the wanted friend, the position goes down; if it is and the face is loaded, the position goes up. The four states disappear, because each of them is just a combination of position and direction.

Replacing displayedUser happens only when the position has reached 0, so a face never changes into another one in view. A freshly picked friend does not move on the frame that picks them, because the movement inwards is the other branch. That matters after a long first frame: secondsThisFrame might be large there, and the entrance still starts from the edge on the next frame instead of jumping into place.

With the same numbers as before, a friend passed at position 0.5 starts at x = 755 and heads straight back to 800, taking half a second. A friend without a face sits at position 0, so as soon as the choice changes the position is still 0 and the swap happens on that same frame. An undisturbed entrance still takes one second and ends at 710, and an undisturbed exit takes one second from there. In render() a single expression, g.guiWidth minus slidePosition times width, covers what three cases did.

For the early loading I need to know who comes after the friend on show. The loop already walks past that friend: with scaled scores 500, 300 and 100 and a game score of 250, it holds 500 before settling on 300. Today that knowledge is dropped. I hand it back through an out parameter, so 300 is shown and 500 is upcoming. When the friend on show is the highest one, the upcoming face is the current user's, which matches what the method returns once nobody is ahead. When the current user is already the choice, there is nobody further and it stays null.

Both the wanted and the upcoming face are then requested on every frame in which their tex is still null. Asking for the wanted one as well covers the exit, when displayedUser is still the old friend and render() asks only for that one. I make the requests after the slide has moved, so a failing request cannot freeze the panel. It remains to be checked that getTexture copes with two or three outstanding faces; it is already called every frame for one that has not loaded, so repeated calls are probably harmless.

There is a trade-off in turning round early. If the score passes friends in very quick succession, a face may show only partly before it goes back. I prefer that to a complete entrance for someone already beaten, and because the exit is then short as well, the panel soon settles on the right friend. I also leave one wait alone: a friend who is still the right choice but has no face keeps the panel empty, since showing someone else would misstate who is next to beat.

If the friend list becomes unavailable while someone is on show, the choice is null, so the friend slides out and displayedUser ends as null, after which the choice is retried each frame. If the choice changes back during an exit, the slide simply reverses. Should the texture vanish while a friend is in view, the position holds and render() draws nothing until it returns. The choice is now computed on every frame, which Staying already does today, so the cost is familiar.

The error handling keeps its single report. An exception while choosing leaves the position untouched, while one from a face request comes after the movement, so the comment saying that the state stays as it was no longer fits and has to describe a retry on the next frame. The game class calls only restart() and render(), and both keep their signatures. restart() sets the position to 0 along with clearing the friend, which gives the same clean start as before.

A test should pin down the reversal: at position 0.5, a change of choice followed by a step of 0.25 gives 0.25, not 0.75. It should check that a friend with a null tex is replaced on the very frame the choice changes, that displayedUser never changes while the position is above 0, and that the position stays within 0 and 1 for a step larger than one second. For the choice itself, the 500, 300, 100 example at 250 should give 300 with 500 upcoming, a game score of 400 should give 500 with the current user upcoming, and 600 should give the current user with nobody upcoming.

@@ -1,10 +1,10 @@
 /*
  * Shows one friend's face and score at the right edge of the GUI, sliding in, staying, and sliding
  * out when a different friend should be shown. render() calls update() every frame, so it alone
- * drives the animation. update() steps a four-state machine timed in seconds by currentStatusTime
- * and asks computeCurrentlyShownUser() for the friend to show. render() then places the face from
- * the current state and timer. restart() drops the current friend so the next update() picks one
- * again.
+ * drives the animation. update() asks computeCurrentlyShownUser() for the wanted friend and moves
+ * slidePosition in while that friend is displayed, or out while another one is. render() then
+ * places the face from slidePosition. restart() drops the current friend so the next update()
+ * picks one again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +22,17 @@
     {
         /// <summary>
         /// Friend being animated; null when none has been picked or no friend list is available.
+        /// Only replaced while the panel is off the screen.
         /// </summary>
         static FacebookUserData displayedUser = null;
         /// <summary>
-        /// Cycle is Ended, Entering, Staying, Quitting, then Ended again; Entering and Quitting
-        /// each last one second.
+        /// Seconds a complete slide takes, in either direction.
         /// </summary>
-        enum Status
-        {
-            Entering,
-            Staying,
-            Quitting,
-            Ended,
-        };
-        static Status status;
+        const float slideSeconds = 1;
         /// <summary>
-        /// Seconds spent in the current state, reset to 0 on each change; during Entering and
-        /// Quitting it is the 0..1 fraction of the slide.
+        /// How far the friend has slid in: 0 is off the right edge, 1 is fully shown.
         /// </summary>
-        static float currentStatusTime = 0;
+        static float slidePosition = 0;
         static StringBuilder scoreSB = new StringBuilder(16);
         /// <summary>
         /// Set after the first exception in update(), so at most one crash report is sent;
@@ -51,17 +43,14 @@
         public static void restart()
         {
             displayedUser = null;
-            status = Status.Ended;
-            currentStatusTime = 0;
+            slidePosition = 0;
         }
 
         /// <summary>
-        /// width is both the slide distance and the panel width in GUI units; x is replaced in
-        /// every case that draws.
+        /// width is both the slide distance and the panel width in GUI units.
         /// </summary>
         public static void render()
         {
-            int x = -1;
             int y = 90;
             int width = 90;
 
@@ -70,22 +59,17 @@
             if (displayedUser == null)
                 return;
 
-            // Nothing is drawn until the face texture exists; meanwhile Entering holds its timer
-            // at 0.
+            // Nothing is drawn until the face texture exists; meanwhile update() does not slide
+            // the friend in.
             if (g.facebook.getTexture(displayedUser) == null)
                 return;
 
-            switch (status)
-            {
-            case Status.Ended: return;
-            // Example: guiWidth 800 and timer 0.5 give x = 800 - 45 = 755; the slide ends at 710,
-            // the Staying position.
-            case Status.Entering: x = g.guiWidth - (int)(currentStatusTime * width); break;
-            case Status.Staying: x = g.guiWidth - width; break;
-            // Mirror of Entering: timer 0 starts at guiWidth - 90 and timer 1 reaches guiWidth,
-            // fully off the right edge.
-            case Status.Quitting: x = g.guiWidth - (int)((1 - currentStatusTime) * width); break;
-            }
+            if (slidePosition <= 0)
+                return;
+
+            // Example: guiWidth 800 and position 0.5 give x = 800 - 45 = 755 in both directions;
+            // position 1 gives 710, fully shown.
+            int x = g.guiWidth - (int)(slidePosition * width);
 
             // Stored friend scores are divided by 1000 to match interPartida.score, the same
             // scaling used when choosing the friend.
@@ -114,11 +98,15 @@
         /// Returns the lowest-scoring friend still at or above the game score. Example: scaled
         /// scores 500, 300, 100 and game score 250 keep 500, then 300, and stop at 100, giving 300.
         /// If no friend is ahead, it returns the current user.
+        /// upcoming is who follows once the returned friend is passed: 500 in the example, the
+        /// current user after the highest friend, and null when there is nobody further.
         /// </summary>
-        private static FacebookUserData computeCurrentlyShownUser()
+        private static FacebookUserData computeCurrentlyShownUser(out FacebookUserData upcoming)
         {
             int i;
             FacebookUserData bestOption = null;
+
+            upcoming = null;
 
             List<FacebookUserData> list = g.facebook.getFriendList();
 
@@ -134,6 +122,7 @@
                     if (list[i].score / 1000 < g.interPartida.score)
                         break;
 
+                    upcoming = bestOption;
                     bestOption = list[i];
                 }
             }
@@ -143,69 +132,51 @@
                 return g.facebook.getCurrentUser();
             }
 
+            if (upcoming == null)
+                upcoming = g.facebook.getCurrentUser();
+
             return bestOption;
+        }
+
+        /// <summary>
+        /// Asks for a face that is not loaded yet, so it can be ready before its turn.
+        /// </summary>
+        private static void requestFace(FacebookUserData user)
+        {
+            if (user != null && user.tex == null)
+                g.facebook.getTexture(user);
         }
 
         private static void update()
         {
-            // Frame time is added before the state check, so the first frame in a new state
-            // already counts.
-            currentStatusTime += g.tordeNoTime.secondsThisFrame;
-
-
             try
             {
-                switch (status)
+                // Choosing again every frame lets a rising game score turn the slide around at
+                // any point. Without a friend list the choice is null and is retried next frame.
+                FacebookUserData upcomingUser;
+                FacebookUserData wantedUser = computeCurrentlyShownUser(out upcomingUser);
+                float step = g.tordeNoTime.secondsThisFrame / slideSeconds;
+
+                if (displayedUser != wantedUser)
                 {
-                case Status.Ended:
-                    // When no friend list exists, the state stays Ended and the choice is retried
-                    // next frame.
-                    displayedUser = computeCurrentlyShownUser();
+                    // A friend still waiting for a face is at 0 already and is replaced at once.
+                    slidePosition = Math.Max(0, slidePosition - step);
 
-                    if (displayedUser != null)
-                    {
-                        status = Status.Entering;
-                        currentStatusTime = 0;
-                    }
+                    if (slidePosition <= 0)
+                        displayedUser = wantedUser;
+                }
+                else if (displayedUser != null && displayedUser.tex != null)
+                {
+                    slidePosition = Math.Min(1, slidePosition + step);
+                }
 
-                    break;
-                case Status.Entering:
-                    if (displayedUser != null && displayedUser.tex == null)
-                    {
-                        // just freeze the animation until the texture is loaded
-                        currentStatusTime = 0;
-                    }
-
-                    if (currentStatusTime >= 1)
-                    {
-                        status = Status.Staying;
-                        currentStatusTime = 0;
-                    }
-                    break;
-                case Status.Staying:
-                    // Choosing again every frame lets a rising game score trigger Quitting; the
-                    // old friend slides out, and Ended then picks the new one.
-                    FacebookUserData newUserToDisplay = computeCurrentlyShownUser();
-
-                    if (newUserToDisplay != displayedUser)
-                    {
-                        status = Status.Quitting;
-                        currentStatusTime = 0;
-                    }
-
-                    break;
-                case Status.Quitting:
-                    if (currentStatusTime >= 1)
-                    {
-                        status = Status.Ended;
-                        currentStatusTime = 0;
-                    }
-                    break;
-                }
+                // Requested last, so a failing request does not stop the slide.
+                requestFace(wantedUser);
+                requestFace(upcomingUser);
             }
             catch(Exception e)
             {
-                // Later exceptions are swallowed without a report, and the state stays as it was.
+                // Later exceptions are swallowed without a report; the next frame tries again.
                 if (!submittedUpdateError)
                 {
                     submittedUpdateError = true;
